Reader.TAGINFO has five byte-array fields: CRC, EmbededData, EpcId, PC and Res. Each one spells out the same JNI work in full: the cached field ID lookup, the local reference hand-over on read, and the temporary array with its release on write. Only the CRC copy explains the reference rules, so a slip in any other copy is easy to make and hard to spot. We want that handling to exist once, with its explanation, and the five properties to rely on it. Property names, types, registrations, caching and results must stay as they are for callers.

The five byte-array fields CRC, EmbededData, EpcId, PC and Res all go through the same sequence. The getter checks a static field ID against IntPtr.Zero, looks it up with the "[B" signature if needed, and wraps the result of GetObjectField. The setter repeats the check and the lookup, builds a temporary Java array, stores it and releases it. Apart from the field name and the static that caches the ID, the five bodies are identical.

That matters more here than ordinary repetition would, because the repeated part is reference bookkeeping. In the getter, JniHandleOwnership.TransferLocalRef is what stops the local reference from leaking. In the setter, the finally block is what releases the temporary array when SetField throws. If one of five copies loses either detail, the code still compiles and reads plausibly, and the damage is a slowly filling local reference table rather than an obvious failure.

The explanation is also lopsided. The CRC accessors carry the comments on why TransferLocalRef is passed and why the delete sits in a finally block. The accessors for EmbededData, EpcId, PC and Res carry none, so someone who opens the EpcId setter has to know to go and read the CRC one. Once the handling lives in one place, the explanation sits beside the only code it describes.

I therefore want two private instance helpers, GetByteArrayField and SetByteArrayField. Each takes the cached ID by ref, the Java field name, and in the setter's case the value. They are instance methods because both need Handle, the Java object being read or written. The "[B" signature stays inside them, since it is the one thing all five fields share and the reason these helpers fit them.

Passing the ID by ref is the important choice. The IDs are static fields shared by all instances, and they have to be filled in on first use and reused later. With a ref parameter the helper assigns straight into CRC_jfieldId or EpcId_jfieldId, exactly as the inline code does. Had I passed the ID by value, the assignment would go to a local copy, the static would stay zero, and every access would look the field up again, with correct results but no caching.

A dictionary from field name to ID would shorten the call sites a little more, but it brings a hash lookup and a thread-safety question that plain static IntPtr fields do not raise. Resolving all IDs in a static constructor would move any lookup failure away from the property that caused it. Keeping the existing statics and handing them over by ref changes neither the timing of the lookup nor where its result is stored.

I also consider sharing only the setter's try and finally, since that is the longest piece. That would leave the lookup written out ten times, twice for each field, and the getter's ownership argument written out five times. The lookup and the access always occur together, so a helper that covers both leaves each accessor with one line that says which field it is for. Going further and making the helpers generic over other field types would mean passing signatures and choosing among JNI accessors, which costs more than it saves.

Take a concrete write: a caller assigns the bytes 0x12 and 0x34 to the property over CRC while CRC_jfieldId is still zero. Today the setter looks up "CRC" with "[B", stores the ID, builds a two-byte Java array through ToLocalJniHandle, calls SetField and deletes the local reference. With the helper, the setter calls SetByteArrayField with ref CRC_jfieldId, "CRC" and the value, and the same calls run in the same order. Afterwards CRC_jfieldId holds the ID and the Java field holds 0x12, 0x34.

Now a read of EpcId right after a write to it. Today the getter finds EpcId_jfieldId non-zero, skips GetFieldID, and passes the GetObjectField result to JavaArray<byte>.FromJniHandle with TransferLocalRef. Through GetByteArrayField the ref parameter refers to that same static, so the check again finds it non-zero and the lookup is skipped. If the stored bytes are 0xE2 and 0x00, the returned list holds 0xE2 and 0x00 in both cases.

Null deserves a thought, because these fields may well be empty on a fresh object. The present setter hands the value to ToLocalJniHandle without testing it, and the present getter hands whatever GetObjectField returns to FromJniHandle without testing it. I keep both that way, so null is treated exactly as it is now; it probably maps to a null Java reference in each direction. This work is about having one copy, so I add no check of my own.

Failure order matters as well. In the present setter the ID lookup comes before the temporary array is built, so a failed lookup leaves no array to release. SetByteArrayField keeps that order, and the array is created just before the try, so the finally block covers the only call that can throw while the reference is held. If GetFieldID throws, the assignment never happens and the static stays zero, so the next access tries again, as it does today.

The field names need care, because they become string arguments beside a separately passed static. The Java spelling must survive, including "EmbededData" and the upper-case "CRC" and "PC". The one new mistake this shape allows is pairing a static with the wrong name, for example PC_jfieldId with "CRC", which would cache the wrong ID for the life of the process. With both on one short line in the getter and again in the setter, such a mismatch is easy to see in review.

For the rest of the program nothing should move. GetNextTag, AsyncGetNextTag and TagInventory on Reader accept TAGINFO objects or arrays of them, and those signatures depend on the type, not on how its properties are written. The properties keep their names and their IList<byte> type, and the helpers are private and carry no Register attribute, so they offer nothing new to callers or to Java. The only trace a caller could find is one extra frame in a stack trace when a JNI call throws.

A test has to run on a device or emulator with the Java class present. It should write a distinct value to each of the five fields on one object and then read all five back, since distinct values are what expose a crossed name or static. It should repeat this on a second object to exercise the cached IDs, and assign null once to pin the present behaviour. A loop of several thousand writes and reads in a single native call would guard the release of local references.

@@ -54,6 +54,36 @@
 			private static IntPtr id_clone;
 
 			/// <summary>
+			/// Reads a byte-array field, storing its ID in the caller's static field on first use.
+			/// </summary>
+			private IList<byte> GetByteArrayField(ref IntPtr fieldId, string name)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetFieldID(class_ref, name, "[B");
+				// TransferLocalRef hands the local reference returned by GetObjectField to the
+				// returned list, so the getter does not leak it.
+				return JavaArray<byte>.FromJniHandle(JNIEnv.GetObjectField(Handle, fieldId), JniHandleOwnership.TransferLocalRef);
+			}
+
+			private void SetByteArrayField(ref IntPtr fieldId, string name, IList<byte> value)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetFieldID(class_ref, name, "[B");
+				// ToLocalJniHandle builds a temporary Java array from the value. The finally
+				// block deletes that local reference whether SetField succeeds or throws, and
+				// the Java field keeps its own reference to the array.
+				IntPtr array = JavaArray<byte>.ToLocalJniHandle(value);
+				try
+				{
+					JNIEnv.SetField(Handle, fieldId, array);
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef(array);
+				}
+			}
+
+			/// <summary>
 			/// The JNI signature "B" is a signed Java byte, so it maps to sbyte: a stored 0xFF
 			/// reads back as -1.
 			/// </summary>
@@ -81,28 +111,11 @@
 			{
 				get
 				{
-					if (CRC_jfieldId == IntPtr.Zero)
-						CRC_jfieldId = JNIEnv.GetFieldID(class_ref, "CRC", "[B");
-					// TransferLocalRef hands the local reference returned by GetObjectField to the
-					// returned list, so the getter does not leak it.
-					return JavaArray<byte>.FromJniHandle(JNIEnv.GetObjectField(Handle, CRC_jfieldId), JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (CRC_jfieldId == IntPtr.Zero)
-						CRC_jfieldId = JNIEnv.GetFieldID(class_ref, "CRC", "[B");
-					// ToLocalJniHandle builds a temporary Java array from the value. The finally
-					// block deletes that local reference whether SetField succeeds or throws, and
-					// the Java field keeps its own reference to the array.
-					IntPtr array = JavaArray<byte>.ToLocalJniHandle(value);
-					try
-					{
-						JNIEnv.SetField(Handle, CRC_jfieldId, array);
-					}
-					finally
-					{
-						JNIEnv.DeleteLocalRef(array);
-					}
+					return GetByteArrayField(ref CRC_jfieldId, "CRC");
+				}
+				set
+				{
+					SetByteArrayField(ref CRC_jfieldId, "CRC", value);
 				}
 			}
 
@@ -111,23 +124,11 @@
 			{
 				get
 				{
-					if (EmbededData_jfieldId == IntPtr.Zero)
-						EmbededData_jfieldId = JNIEnv.GetFieldID(class_ref, "EmbededData", "[B");
-					return JavaArray<byte>.FromJniHandle(JNIEnv.GetObjectField(Handle, EmbededData_jfieldId), JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (EmbededData_jfieldId == IntPtr.Zero)
-						EmbededData_jfieldId = JNIEnv.GetFieldID(class_ref, "EmbededData", "[B");
-					IntPtr array = JavaArray<byte>.ToLocalJniHandle(value);
-					try
-					{
-						JNIEnv.SetField(Handle, EmbededData_jfieldId, array);
-					}
-					finally
-					{
-						JNIEnv.DeleteLocalRef(array);
-					}
+					return GetByteArrayField(ref EmbededData_jfieldId, "EmbededData");
+				}
+				set
+				{
+					SetByteArrayField(ref EmbededData_jfieldId, "EmbededData", value);
 				}
 			}
 
@@ -157,23 +158,11 @@
 			{
 				get
 				{
-					if (EpcId_jfieldId == IntPtr.Zero)
-						EpcId_jfieldId = JNIEnv.GetFieldID(class_ref, "EpcId", "[B");
-					return JavaArray<byte>.FromJniHandle(JNIEnv.GetObjectField(Handle, EpcId_jfieldId), JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (EpcId_jfieldId == IntPtr.Zero)
-						EpcId_jfieldId = JNIEnv.GetFieldID(class_ref, "EpcId", "[B");
-					IntPtr array = JavaArray<byte>.ToLocalJniHandle(value);
-					try
-					{
-						JNIEnv.SetField(Handle, EpcId_jfieldId, array);
-					}
-					finally
-					{
-						JNIEnv.DeleteLocalRef(array);
-					}
+					return GetByteArrayField(ref EpcId_jfieldId, "EpcId");
+				}
+				set
+				{
+					SetByteArrayField(ref EpcId_jfieldId, "EpcId", value);
 				}
 			}
 
@@ -220,23 +209,11 @@
 			{
 				get
 				{
-					if (PC_jfieldId == IntPtr.Zero)
-						PC_jfieldId = JNIEnv.GetFieldID(class_ref, "PC", "[B");
-					return JavaArray<byte>.FromJniHandle(JNIEnv.GetObjectField(Handle, PC_jfieldId), JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (PC_jfieldId == IntPtr.Zero)
-						PC_jfieldId = JNIEnv.GetFieldID(class_ref, "PC", "[B");
-					IntPtr array = JavaArray<byte>.ToLocalJniHandle(value);
-					try
-					{
-						JNIEnv.SetField(Handle, PC_jfieldId, array);
-					}
-					finally
-					{
-						JNIEnv.DeleteLocalRef(array);
-					}
+					return GetByteArrayField(ref PC_jfieldId, "PC");
+				}
+				set
+				{
+					SetByteArrayField(ref PC_jfieldId, "PC", value);
 				}
 			}
 
@@ -312,23 +289,11 @@
 			{
 				get
 				{
-					if (Res_jfieldId == IntPtr.Zero)
-						Res_jfieldId = JNIEnv.GetFieldID(class_ref, "Res", "[B");
-					return JavaArray<byte>.FromJniHandle(JNIEnv.GetObjectField(Handle, Res_jfieldId), JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (Res_jfieldId == IntPtr.Zero)
-						Res_jfieldId = JNIEnv.GetFieldID(class_ref, "Res", "[B");
-					IntPtr array = JavaArray<byte>.ToLocalJniHandle(value);
-					try
-					{
-						JNIEnv.SetField(Handle, Res_jfieldId, array);
-					}
-					finally
-					{
-						JNIEnv.DeleteLocalRef(array);
-					}
+					return GetByteArrayField(ref Res_jfieldId, "Res");
+				}
+				set
+				{
+					SetByteArrayField(ref Res_jfieldId, "Res", value);
 				}
 			}
 
